When a guild flagship's super equipment launch is cancelled, the cancel handling leaves its charging and loop audio alone, so a player can keep hearing a launch that no longer exists. Cancelling should silence both sounds on that ship straight away, whichever phase the launch had reached. Equipment configured with only one of these sounds, or neither, should cancel quietly without logging errors. Other ships should behave as before.

`OnSuperEquipCancel` resolves the `SpaceShipController` and goes straight on to the super equip controller, without touching audio in between. On a guild flagship, the charging cue starts when the launch begins and is replaced by the loop cue when the equipment fires. Fire is therefore the step that normally ends the charging cue, and a cancelled launch may never reach it. The loop cue has a similar problem if a launch is cancelled after firing, because it keeps playing until something stops it explicitly. Cancel is the natural place to stop both.

The handler isn't told which phase was interrupted, so I stop both cues instead of guessing. Calling `StopSound4FlagShip` once per key would nearly work, but that helper calls `LogError` and returns when it has no cue name. That makes sense when a specific sound is expected. On cancel, a missing loop or charging entry only means there is nothing to silence, and each cancel would add an error to the log. An optional parameter to suppress the error would work too, but it would complicate a helper that other event handlers use, and it would still scan the list twice. I prefer a small private method, `StopLaunchSounds4FlagShip`, that goes through `SoundEffect` once and stops whatever matches either key.

Suppose the equipment has a charging entry with cue `ChargeA` and a loop entry with cue `LoopA`, and the launch is cancelled while charging. At present the handler makes no stop call, so `ChargeA` carries on. With the change, `StopSound` is called for `ChargeA` and then `LoopA`, in list order. If the only entry is `ChargeA`, just that cue is stopped and nothing is logged, whereas two calls to the existing helper would log an error for the loop key. An entry with an empty `CueName` is skipped in the same way.

The sound call belongs right after the `shipCtrl` null check, before the super equip controller is looked up, because audio needs only the ship controller. A flagship without a super equip controller is then still silenced. The `IsGuildFlagShip` condition leaves every other ship out of the new path. One of the two cues will usually not be playing when `StopSound` is called. That is probably harmless, since other flagship cleanup already stops charging, loop and end cues together, but it should be checked. I also don't play the end cue here: a cancelled launch hasn't finished normally, and that sound belongs to the normal ending.

A test should cancel a guild flagship launch once while charging and once after firing, and expect stop calls for both configured cues each time. It should also cover equipment with only one of the two entries, expecting one stop call and no error, and a ship that isn't a guild flagship, expecting no sound calls from this handler.

@@ -114,6 +114,13 @@
             SpaceShipController shipCtrl = m_shipLayerCtrl.GetSpaceObjectById(ship.ObjId) as SpaceShipController;
 
             if (shipCtrl == null) return;
+
+            // A cancelled launch may be charging or already firing, so a guild flagship drops both
+            // cues. This needs only the ship controller and runs before the effect lookups below.
+            if (ship.IsGuildFlagShip())
+            {
+                StopLaunchSounds4FlagShip(shipCtrl, equip.GetConfInfo());
+            }
             
             ShipSuperEquipController shipSuperEquipCtrl = shipCtrl.GetShipSuperEquipCtrl();
 
@@ -393,6 +400,27 @@
             }
             ctrl.StopSound(cueName);
         }
+
+        /// <summary>
+        /// Stops the charging and loop cues of the equipment on the ship, whichever of them is
+        /// playing. Unlike StopSound4FlagShip, a cue that isn't configured is not an error here.
+        /// </summary>
+        private void StopLaunchSounds4FlagShip(SpaceShipController ctrl, ConfigDataShipSuperEquipInfo equip)
+        {
+            if (equip == null || ctrl == null)
+                return;
+            foreach (var info in equip.SoundEffect)
+            {
+                bool isLaunchSound = info.EffectName == ParamKey_SuperEquipChargingAudio ||
+                                     info.EffectName == ParamKey_SuperEquipLoopAudio;
+                // Other sounds of the equipment, and entries without a cue, are left alone.
+                if (!isLaunchSound || string.IsNullOrEmpty(info.CueName))
+                {
+                    continue;
+                }
+                ctrl.StopSound(info.CueName);
+            }
+        }
         
             #endregion
 
